The workshop tests check only that the boss is saved once. Nothing checks what the server holds after the owner saves again, though every visit to the workshop saves anew and attackers should meet the latest boss. I want a case where a second save replaces the first on the server, with every module id checked after each save.

Today the boss save is reached two ways in these tests. One is the workshop picks. The other is a direct NetworkWrapper.Instance.UpdateBoss call with a JSON string. The attack test sends legs 803, cannons 850 and 852 and long cannon 900 with upgrade 2. It then waits only until Get(owner).SaveBossData is not null, and it learns the ids only indirectly, through the parts the attacker meets. No test sends a boss twice. A server that kept the first save and ignored later ones would pass everything here, yet a player who rebuilds his boss in the workshop would be attacked with his old one.

I want a case that saves a boss, reads it back and checks all four ids. Then it saves a different boss and checks that the second one comes back. The attack test already has the first boss as JSON, so I move that string into a class-level constant. Both tests then send the same boss, and the attack test does exactly what it did before. The second boss stays local to the new test because only that test uses it. I could instead drive both saves through the workshop with Pick, as the first workshop test does. That would need purchases and prisms for modules a new player does not own, so it would test the shop rather than the save. The direct UpdateBoss call keeps this case about storage alone.

The JSON keys follow the existing string: "Leg", "Cannon0", "Cannon1" and "Long". They read back as Legs, Cannon0, Cannon1 and LongCannon on BossSaveData, which matches what the attack test meets: Cannon0 850 and Cannon1 852. The second boss uses legs 802, Cannon0 851 and Cannon1 850, and keeps Long 900 with upgrade 2. Only ids that the tests already use appear, and every slot except the long cannon differs from the first save.

The first wait is just for a save to exist, because nothing was saved before it. The second wait must not pass on the old data. It waits for Legs.Id to be 802, since the first save had 803, so a stale answer keeps it polling until the answer timeout. After each wait a single Assert.Equal over the four ids pins the whole boss, in the same shape the first workshop test uses.

With the first save the read-back gives { 803, 850, 852, 900 } under both the current and the new lines. Under the new lines the second save must give { 802, 851, 850, 900 }. A server that keeps the first save stays at Legs.Id 803 and fails the wait. One that merges the two saves by slot would give the new legs but could keep Cannon1 852, and the Assert.Equal catches that.

@@ -177,12 +177,14 @@
 		Assert.Equal(MercenaryType.GatlingLite, mercenary.GameObject.GetComponent<MercenaryMonoBehavior>().Infos.Type);
 	}
 
+	// The boss the owner sends in the tests below, as the server takes it.
+	const string SavedBossJson = "{\"Leg\":{\"id\":803},\"Cannon0\":{\"id\":850},\"Cannon1\":{\"id\":852},\"Long\":{\"id\":900,\"upgrade\":2}}";
+
 	[Fact]
 	public void SavedBoss_IsMetByASecondAccountAttackingItsOwner()
 	{
 		string owner = MapOfNewPlayer();
-		string boss = "{\"Leg\":{\"id\":803},\"Cannon0\":{\"id\":850},\"Cannon1\":{\"id\":852},\"Long\":{\"id\":900,\"upgrade\":2}}";
-		NetworkWrapper.Instance.UpdateBoss(SimpleJSON.JSON.Parse(boss));
+		NetworkWrapper.Instance.UpdateBoss(SimpleJSON.JSON.Parse(SavedBossJson));
 		RunUntilAnswered(() => Get(owner).SaveBossData != null);
 
 		// The second account attacks him, as the revenge button does: his player from the server.
@@ -199,4 +201,21 @@
 			new[] { parts.Cannons[0].name, parts.Cannons[1].name, parts.LongCannon.name });
 		Assert.Equal(BossMonoBehavior.BossPartCannonType.UpgradeB, parts.UpgradeLongCannon);
 	}
+
+	[Fact]
+	public void SavedBoss_SentAgain_ReplacesTheFirstOnTheServer()
+	{
+		string owner = MapOfNewPlayer();
+		NetworkWrapper.Instance.UpdateBoss(SimpleJSON.JSON.Parse(SavedBossJson));
+		BossSaveData saved = null;
+		RunUntilAnswered(() => (saved = Get(owner).SaveBossData) != null);
+		Assert.Equal(new[] { 803, 850, 852, 900 }, new[] { saved.Legs.Id, saved.Cannon0.Id, saved.Cannon1.Id, saved.LongCannon.Id });
+
+		// A second save, with other legs and cannons, takes the place of the first: attackers meet the latest boss.
+		string again = "{\"Leg\":{\"id\":802},\"Cannon0\":{\"id\":851},\"Cannon1\":{\"id\":850},\"Long\":{\"id\":900,\"upgrade\":2}}";
+		NetworkWrapper.Instance.UpdateBoss(SimpleJSON.JSON.Parse(again));
+		// The legs were 803 before, so the wait is for the second save, not an answer holding the first.
+		RunUntilAnswered(() => (saved = Get(owner).SaveBossData) != null && saved.Legs.Id == 802);
+		Assert.Equal(new[] { 802, 851, 850, 900 }, new[] { saved.Legs.Id, saved.Cannon0.Id, saved.Cannon1.Id, saved.LongCannon.Id });
+	}
 }
